On the caption settings page, the caption font and translation font boxes come up empty when the saved font name is not spelled exactly as in the list. This happens when the name was saved in another language, differs in letter case, or belongs to a font that is not installed. The user then cannot tell which font is configured. Each box should select the installed font that the saved name refers to. If no listed font matches, the saved name should still appear, at the top, and be selected. Opening the page must not change the saved settings.

Both font boxes are filled the same way today. PopulateFontsAsync builds the list on the thread pool, adds every key of the returned dictionary as a string item, and then assigns the saved Font to SelectedValue. PopulateTranslateFontsAsync does the same with TranslateFont. Nothing between the loop and the assignment checks whether the saved string is among the items, so the outcome depends on an exact string match.

The items are plain strings, and a selector compares them by equality. When no item equals the assigned value, WPF selects nothing and reports nothing. The box is then blank although a font is stored, and the user sees the same picture as if no font had ever been chosen.

There are ordinary ways to get there. GetFontFamiliesSafe starts from CultureInfo.CurrentCulture and en-US, and those two cultures probably decide which of a font's localized names is listed. A Japanese font can therefore be listed under its Japanese name with one regional format and under its English name with another. A name saved in the first situation no longer matches in the second, although the same font is installed.

Take a saved value of "メイリオ" and a current culture of en-US, where the list holds "Meiryo". Under the present lines the loop adds "Meiryo", SelectedValue receives "メイリオ", and nothing is selected. With the new lines, the enumeration also records that "メイリオ" belongs to the entry "Meiryo". FillFontItems finds that record and returns "Meiryo", which is an item, so the box shows it.

Letter case gives a quieter variant. A stored "arial" does not equal the item "Arial", so it also leaves the box blank today, even though the dictionary itself ignores case. The map I hand to the enumeration uses StringComparer.CurrentCultureIgnoreCase, and its value is always the spelling that is listed. Looking up "arial" therefore returns "Arial", and that exact string is what goes into SelectedValue.

The last case is a font that really is not there, for example settings carried to a computer without "Sample Mincho". No lookup can help, and choosing some other font would misstate what is stored. I insert the saved name at index 0 and select it. The user sees what is configured and can pick something else, and the names below it keep their sorted order.

The font names have to be gathered where the glyph typeface is at hand, because only there are all localized Win32 names available. Working backwards from the finished dictionary is awkward: its values are FontFamily objects, and each would have to be opened again to read its names. So GetFontFamiliesSafe takes an optional dictionary and fills it while it enumerates. A caller that passes nothing gets the same result as before, which matters because other code in this class calls it without arguments and uses only the keys.

I considered changing the return type to carry both pieces of information. That would break the call that reads Keys directly from the result, for no gain to that caller. A second method that enumerates fonts just for alternate names would repeat the slowest part of the work and could disagree with the first about which typeface won. The optional argument keeps one enumeration and one set of decisions.

Two fonts can claim the same name, one as its listed name and the other as an alternate. The listed name has to win, whatever the enumeration order. That is why a listed name is written with the indexer, which overwrites, while alternates go through TryAdd, which does not. If "Bar" is first recorded as an alternate of "Foo" and a font listed as "Bar" comes later, a saved "Bar" still resolves to "Bar".

Recording happens after the entry has been stored in dict, inside the same typeface handling. The map can then only point at names that are really in the result, and trouble while reading alternates cannot cost the list an entry. Blank alternates are ignored. Since the documentation says the first typeface seen for a name is kept, only that typeface contributes alternates, which also keeps the recorded spelling identical to the listed one.

A saved value that is null or blank must behave as it does now. FillFontItems returns it unchanged without adding an item, so the box stays empty in that case and no blank row appears at the top. Names in the excluded set are left out of the result as before. If one of them happens to be the saved font, the box now shows it as the extra first item, so the comment saying such names are never listed needs narrower wording.

The ready flags keep their place. initFontCompleted and initTranslateFontCompleted are still false while items are added and while the selection is set, and become true afterwards, so the comment about FontChanged not saving the fill still holds. Opening the page does not write the resolved spelling back. The next change a user makes probably stores whatever the box has selected, which would then be the listed name or the preserved one; the saving code elsewhere should be checked for that.

The insertion and lookup are identical for both boxes, so they belong in one helper. I pass the item collection and the names rather than the control, and let each method assign SelectedValue itself, because each also owns its own flag. The map is created per call, filled on the pool thread and read only after the await completes, so the two enumerations share no mutable state.

A test should pin down the helper first, since it needs no installed fonts. With the names "Arial" and "Meiryo" and a map from "メイリオ" to "Meiryo", a saved "メイリオ" returns "Meiryo" and leaves two items. A saved "Sample Mincho" returns itself and leaves three items with that name first, and an empty string leaves two items. It should also check that GetFontFamiliesSafe returns the same keys with and without the map, and that every value in the map is one of those keys.

@@ -3,7 +3,9 @@
  * into the controls, then writes each user change back to the settings, saves them, and refreshes
  * the open caption panels or the primary transcription board. Font and voice lists are built on a
  * background thread and then filled on the dispatcher, with their own ready flags so that filling
- * them is not taken as a user choice. Most handlers do nothing until initCompleted is set.
+ * them is not taken as a user choice. A saved font is matched to its list entry by any of its
+ * localized names, and a saved font that is not listed is shown as an extra first entry.
+ * Most handlers do nothing until initCompleted is set.
  * Reception design, color coding, audio event recognition and emoji are enabled, hidden or forced
  * off depending on reception mode, battery saving, mixer mode or translation. Windows startup
  * registration is read and written asynchronously, and a request counter drops results that a
@@ -259,24 +261,27 @@
 
         /// <summary>
         /// Enumerates fonts on the thread pool and then adds the names on the dispatcher thread.
+        /// The saved font is selected even when it is stored under another of its names or is not
+        /// in the list.
         /// </summary>
         private async Task PopulateFontsAsync()
         {
-            var fonts = await Task.Run(() => GetFontFamiliesSafe());
+            var listedNames = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+            var fonts = await Task.Run(() => GetFontFamiliesSafe(listedNames));
 
             await Dispatcher.InvokeAsync(() =>
             {
                 // The flag stays false while items are added and the saved font is selected, so
                 // FontChanged does not save the list being filled as a user choice.
                 initFontCompleted = false;
-                foreach (var kv in fonts)
-                {
-                    FontsSelection.Items.Add(kv.Key);
-                }
 
                 // Only the names (the dictionary keys) go into the combo, in the sorted order
-                // GetFontFamiliesSafe returns.
-                FontsSelection.SelectedValue = Convert.ToString(AppContext.Settings.StreammingPanelProperties.Font);
+                // GetFontFamiliesSafe returns. A saved font that is not listed is put before them.
+                FontsSelection.SelectedValue = FillFontItems(
+                    FontsSelection.Items,
+                    fonts.Keys,
+                    listedNames,
+                    Convert.ToString(AppContext.Settings.StreammingPanelProperties.Font));
                 initFontCompleted = true;
             });
         }
@@ -287,16 +292,17 @@
         /// </summary>
         private async Task PopulateTranslateFontsAsync()
         {
-            var fonts = await Task.Run(() => GetFontFamiliesSafe());
+            var listedNames = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+            var fonts = await Task.Run(() => GetFontFamiliesSafe(listedNames));
 
             await Dispatcher.InvokeAsync(() =>
             {
                 initTranslateFontCompleted = false;
-                foreach (var kv in fonts)
-                {
-                    TranslateFontsSelection.Items.Add(kv.Key);
-                }
-                TranslateFontsSelection.SelectedValue = Convert.ToString(AppContext.Settings.StreammingPanelProperties.TranslateFont);
+                TranslateFontsSelection.SelectedValue = FillFontItems(
+                    TranslateFontsSelection.Items,
+                    fonts.Keys,
+                    listedNames,
+                    Convert.ToString(AppContext.Settings.StreammingPanelProperties.TranslateFont));
                 initTranslateFontCompleted = true;
             });
         }
@@ -371,13 +377,17 @@
 /// Example: if two typefaces both report "Arial", only the first is kept, while a typeface
 /// reporting "Arial Black" gets its own entry. Every failure is logged and leads to skipping, so
 /// the result can be partial or empty but the method does not throw.
+/// An entry is named in the current culture, or in en-US when that name is missing. If listedNames
+/// is given, it receives every localized Win32 name of each entry, mapped to the name under which
+/// the entry is returned. Example: with en-US names, "メイリオ" is mapped to "Meiryo".
 /// </summary>
-private SortedDictionary<string, FontFamily> GetFontFamiliesSafe()
+private SortedDictionary<string, FontFamily> GetFontFamiliesSafe(Dictionary<string, string>? listedNames = null)
 {
     var culture = CultureInfo.CurrentCulture;
     var fallbackCulture = new CultureInfo("en-US");
 
-    // Names in this set are never listed. The comparison ignores case.
+    // Names in this set are never returned, though a font combo still shows one that is the saved
+    // font. The comparison ignores case.
     var excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
     {
         "Bookshelf Symbol 7",
@@ -465,6 +475,20 @@
                         ClsLog.Error(ex);
                         dict[name] = ff;
                     }
+
+                    if (listedNames != null)
+                    {
+                        // The returned name overwrites an earlier alternate of another font, while
+                        // alternates never replace a name that is already recorded.
+                        listedNames[name] = name;
+                        foreach (var alternateName in gt.Win32FamilyNames.Values)
+                        {
+                            if (!string.IsNullOrWhiteSpace(alternateName))
+                            {
+                                listedNames.TryAdd(alternateName, name);
+                            }
+                        }
+                    }
                 }
                 catch (FileNotFoundException ex)
                 {
@@ -486,6 +510,38 @@
     // alphabetically.
     return new SortedDictionary<string, FontFamily>(dict, StringComparer.CurrentCultureIgnoreCase);
 }
+
+        /// <summary>
+        /// Adds the font names to a combo's items and returns the item that stands for the saved
+        /// font. A saved name that matches no listed font is inserted as the first item, so the
+        /// combo shows what is stored instead of appearing empty.
+        /// </summary>
+        private string? FillFontItems(
+            ItemCollection items,
+            IEnumerable<string> fontNames,
+            Dictionary<string, string> listedNames,
+            string? savedFont)
+        {
+            foreach (var name in fontNames)
+            {
+                items.Add(name);
+            }
+
+            // Without a saved font there is nothing to match, and the combo stays unselected.
+            if (string.IsNullOrWhiteSpace(savedFont))
+            {
+                return savedFont;
+            }
+
+            // The listed spelling is returned, because the combo matches its items exactly.
+            if (listedNames.TryGetValue(savedFont, out var listedName))
+            {
+                return listedName;
+            }
+
+            items.Insert(0, savedFont);
+            return savedFont;
+        }
 
         private void ColorPickerChanged(object sender, RoutedPropertyChangedEventArgs<Color?> e)
         {
